Splitting a surface with several curves gives no hint when some of them do nothing. A curve that cannot be converted, or that leaves no cutter on the face, is dropped silently, and a split that leaves the face in one piece looks like a success. Users then have to hunt for the culprit by hand. The component should warn about such curves, saying which input indices are affected and why, and should warn when the split yields only one fragment. Long index lists should be shortened. Null entries stay unreported, and the output surfaces must not change.

The loop that prepares the cutters has two ways of giving up on a non-null curve early. Either `FindCurveAssistant` returns null, or `ConvertToRhinoCurve` gives null or something that is not valid. Both end in a bare `continue`, and the comment above them says outright that this happens without adding an error. Skipping is right, because one bad curve should not spoil the rest. The silence is the problem, since the user sees fewer fragments than expected and nothing that says why.

There is a third way to contribute nothing further down. After `PullToBrepFace` and the `CurveBrep` fallback, `parts` is added to `cut_curves` only if it holds something. If it is null or empty, the loop simply moves on. When that happens to every curve, the original surface is passed through, which is the result the header also describes for having no input curves at all. A wire that delivers only useless curves therefore looks the same as an empty one.

The last silent case comes after the split. A null result raises "Split Failed", but a result with a single face goes straight into `output_breps` as one fragment. An open curve that ends in the middle of the face probably lands here: it is a legitimate cutter, yet it separates nothing. The user gets one surface back and cannot tell whether the split did anything.

I want warnings rather than errors for all of this. The component still delivers a usable output in each case, and the existing errors in these lines stand for situations where it returns without one. Turning a skipped curve into an error would also be a harsh change for definitions that knowingly feed in a mixed bag of curves. A warning adds the information and leaves the data alone.

A second output listing the rejected curves would be the other obvious route. I decide against it because it alters the component's set of parameters, and documents saved with the present set probably carry that set with them. I would have to check how such documents load before relying on a new slot. Messages need no new slot and appear where a user already looks when a component misbehaves.

Inside the loop I keep two lists of leaf indices, `unusable` and `missed`. They stay separate because the remedies differ: an unusable curve has to be repaired or replaced, while a missed one probably has to be moved or drawn differently. I record the loop variable `i` itself, so the number counts from zero and includes null leaves, which keeps it pointing at the right entry in the incoming twig. Null leaves are not recorded, since gaps in data are ordinary and a warning for each would be noise.

One warning per curve would flood the component when a large set misses the face, so each list becomes a single message through a small helper, `WarnAboutCurves`. It returns at once for an empty list, so a clean input stays free of these messages. It spells out at most ten indices, held in `MaximumListedIndices`, and counts the remainder. It also picks singular or plural wording, because a lone bad curve is likely to be common and "curves at indices 2" reads badly.

Take three curves where index 0 cuts properly, index 1 fails conversion and index 2 yields no parts. Under the present lines `cut_curves` receives only the parts of the first, and no message mentions the other two. Under the new lines `cut_curves` is identical, and two warnings appear: "The curve at index 1 could not be converted into a valid curve." and "The curve at index 2 left no cutter on the surface."

Now take twelve valid curves that all leave no parts. At present the surface comes back untouched without a word. Afterwards it still comes back untouched, with the warning "The curves at indices 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more left no cutter on the surface." With exactly ten such curves all ten are listed and there is no "more" part, because the suffix is added only when the listed count is below the total.

Placement matters. The helper calls have to sit after the loop but before the check on `cut_curves.Count`, otherwise the pass-through return would swallow the warnings in the very case where they help most. It also means they are already in place if the split later fails, which gives the user a lead alongside the "Split Failed" error. The comment on the pass-through has to admit the difference from empty input, and the header should describe the reporting.

For the unseparated face I test `results.Faces.Count == 1` right after the null check and let the code continue, so the fragment is still output. I don't try to blame a particular curve here, because several cutters can close a loop only in combination and no single index would be fair. One limit remains: if some cutters divide the face and another merely dangles, the dangling one goes unreported. Finding it would mean splitting repeatedly with subsets, which is too much for a hint.

Tests should pin down that the output twig is the same as before in every case, that null leaves produce no warning, and that an index after a null leaf is still the original position. They should also cover ten against eleven affected curves, the warning surviving the pass-through return, and an open curve inside a face giving one fragment plus the "Nothing Separated" warning. A normal closed cutter that yields two fragments should give none of the new messages.

@@ -5,6 +5,10 @@
  * replaced by its overlaps with the brep, and on a planar face it is first projected onto the
  * face's plane. If there are no input curves, or none yields a cutter, the original surface is
  * passed through as the single result. Only Faces[0] is split and output.
+ * Curves that contribute nothing are reported in warnings by their index in the input, separately
+ * for those that cannot be converted and those that leave no cutter on the face. A split that
+ * leaves the face in one piece gets a warning as well. These warnings never change the output,
+ * and null curves are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
   [Author("DevBeta")]
   public sealed class SurfaceSplit : Component, Grasshopper2.Parameters.IPinCushion
   {
+    /// <summary>
+    /// The number of curve indices a warning spells out before it only counts the rest.
+    /// </summary>
+    private const int MaximumListedIndices = 10;
+
     public SurfaceSplit()
       : base(new Nomen("Split With Curves", "Split a surface with a set of curves.", "Intersect", "Intersection", 5, Rank.Obscure, null)) { }
     public SurfaceSplit(GrasshopperIO.IReader reader)
@@ -87,20 +96,30 @@
 
       // Prepare cutting curves
       var cut_curves = new List<Curve>();
+      // Leaf indices of the curves that contribute nothing, kept for the warnings after the loop.
+      var unusable = new List<int>();
+      var missed = new List<int>();
       for (int i = 0; i < curves.LeafCount; i++)
       {
-        // Null leaves, curves without a curve assistant and curves that fail conversion or
-        // validation are skipped one at a time, without adding an error.
+        // Null leaves are skipped silently. Curves without a curve assistant and curves that fail
+        // conversion or validation are skipped one at a time as well, without adding an error, but
+        // their indices are remembered.
         if (curves.NullAt(i))
           continue;
 
         var assi = TypeAssistantServer.FindCurveAssistant(curves.ItemAt(i));
         if (assi is null)
+        {
+          unusable.Add(i);
           continue;
+        }
 
         var curve = assi.ConvertToRhinoCurve(curves.ItemAt(i));
         if (curve is null || !curve.IsValid)
+        {
+          unusable.Add(i);
           continue;
+        }
 
         if (planar)
         {
@@ -120,8 +139,16 @@
 
         if (!(parts is null) && parts.Length > 0)
           cut_curves.AddRange(parts);
-      }
-      // If every cutter was discarded, the surface passes through just as with empty curve input.
+        else
+          missed.Add(i);
+      }
+
+      // Report before the bail case below, so that the warnings also show up when no curve is left.
+      WarnAboutCurves(access, "Unusable Curves", unusable, "could not be converted into a valid curve");
+      WarnAboutCurves(access, "Curves Without Cutter", missed, "left no cutter on the surface");
+
+      // If every cutter was discarded, the surface passes through just as with empty curve input,
+      // apart from the warnings above.
       if (cut_curves.Count == 0)
       {
         access.SetTwig(0, Garden.TwigFromOneValue(surface));
@@ -135,6 +162,11 @@
         access.AddError("Split Failed", "Surface split operation failed for unknown reasons.");
         return;
       }
+
+      // Cutters that do not separate anything, such as an open curve ending inside the face, leave
+      // a single fragment. That is still output, but it is easily mistaken for a proper split.
+      if (results.Faces.Count == 1)
+        access.AddWarning("Nothing Separated", "The curves do not divide the surface into separate fragments.");
 
       var output_breps = new List<Brep>();
       // The false argument leaves out the face's meshes from each duplicate.
@@ -143,5 +175,27 @@
 
       access.SetTwig(0, Garden.TwigFromList(output_breps, null, null));
     }
+
+    /// <summary>
+    /// Adds one warning that names all curves sharing a problem. Does nothing if there are none.
+    /// </summary>
+    /// <param name="access">Data access to add the warning to.</param>
+    /// <param name="title">Title of the warning.</param>
+    /// <param name="indices">Leaf indices of the affected curves.</param>
+    /// <param name="problem">What went wrong, phrased to follow the indices.</param>
+    private static void WarnAboutCurves(IDataAccess access, string title, List<int> indices, string problem)
+    {
+      if (indices.Count == 0)
+        return;
+
+      // Spell out the first few indices and only count the others.
+      var listed = Math.Min(indices.Count, MaximumListedIndices);
+      var text = string.Join(", ", indices.GetRange(0, listed));
+      if (listed < indices.Count)
+        text = $"{text} and {indices.Count - listed} more";
+
+      var subject = indices.Count == 1 ? "The curve at index" : "The curves at indices";
+      access.AddWarning(title, $"{subject} {text} {problem}.");
+    }
   }
 }
